The accessory bag only takes accessories in or out one at a time. Granting three accessories when two slots are free stores two and refuses the third. Using up several accessories to gain another can stop halfway, and those already removed cannot go back under their old slot numbers through the normal way in. Let callers add several, remove several, or swap some for others as one step that either happens completely or changes nothing, including slot numbering. A swap should count the room its removals free. Callers should also be able to ask how many more accessories fit. Single-item behaviour and saved data stay the same.

The bag has exactly two ordinary operations that move accessories, and each handles one item. PutIn refuses an accessory whose index is above 0, refuses when Count has reached MaxCount, and otherwise assigns the next number and stores it. TakeOut removes one entry and returns it, or returns null when the index is absent. Each is sound alone; the trouble starts when a caller needs several of them to succeed together.

Take granting first. Say the limit is 50, the bag holds 48 and the counter stands at 48. Three calls to PutIn give the first two accessories indexes 49 and 50, and the third call returns false. The caller is left with a partly delivered reward and has to choose between dropping the remainder and undoing what went in. Checking the room beforehand is possible from Count and MaxCount, but every caller then repeats the arithmetic, and still has to notice an accessory in the batch that is already numbered.

Removal is worse, because it cannot be undone cleanly. Suppose a full bag of 50 holds indexes 1 to 50 and a caller wants to use up 1 and 60. TakeOut(1) succeeds and TakeOut(60) returns null. The accessory that has come out still carries index 1, so PutIn turns it away. If the caller resets the index to 0, PutIn accepts it but files it under 51. Anything that remembers slot 1 now points at nothing. Restoring the old key means writing around PutIn altogether.

The cause is that checking and changing are interleaved across calls, so no point exists where the whole request is known to be good before the first change. The remedy is to put that point inside the bag: validate everything, then mutate, with nothing in the second half that can be refused.

I build this around one operation, Exchange, which takes the indexes that leave and the accessories that enter. PutInAll is then an exchange where nothing leaves, and TakeOutAll an exchange where nothing enters. Three separate loops would mean three copies of the rules, and a combined swap made of TakeOutAll followed by PutInAll would bring back the very gap I want to close, since the second call could refuse after the first has succeeded.

An alternative is to keep the single calls and add a rollback that puts removed entries back by key and lowers the counter. I reject it because it makes the intermediate state real and then tries to erase it, including the indexes already written onto the incoming accessories. Checking first needs no undo, and a refused request leaves both the counter and the accessories as they are without special care.

Room has to be judged for the result, not for the present. With 50 of 50 slots used, swapping 1, 2 and 3 for one new accessory ends at 48, so it should pass even though the bag is full when the call is made. HasRoom therefore computes Count minus leaving plus entering and compares that with MaxCount. For PutIn the arguments are 0 and 1, which reduces to Count + 1 <= MaxCount, the same condition as not having Count >= MaxCount.

One case needs a deliberate exception. The indexer and Read store whatever key they are given, so a bag can hold more than the limit allows. If 53 entries sit under a limit of 50, removing one leaves 52, and a plain comparison would refuse the removal. TakeOut has no such restriction and the batch form should not invent one, so HasRoom accepts whenever nothing enters. The same rule means an empty list can be put into a full bag, which is a harmless success. A swap that brings something in still has to end within the limit.

Repeated items are the subtle part of validation. If the same accessory object appears twice in a batch, both occurrences have index 0 when they are checked, and storing them in turn would file one object under two numbers. Single PutIn calls cannot do this, because the second call sees the index assigned by the first. AreNew therefore compares references within the list as well as checking each index. I use reference comparison rather than a set of accessories so the answer does not depend on how equality is defined for them; the pairwise cost is negligible for batches the size of a bag. It also refuses null entries, which would otherwise throw after some accessories are already stored. A single PutIn(null) still throws, since its first check is unchanged.

A repeated index among the removals is refused too. Returning the same accessory twice would let a caller count one item as two materials, and it would also overstate the room that is freed. A HashSet of the indexes catches this as they are looked up. The removal loop then runs over that set instead of the caller's collection, which matters if someone passes the dictionary's own Keys to empty the bag: removing entries while enumerating a live view of them is unsafe. The returned list follows the order the caller asked for.

For results, I let TakeOutAll and Exchange return the list of removed accessories, or null on refusal, which matches how TakeOut already reports an absent index. An exchange that removes nothing returns an empty list, so null keeps a single meaning. PutInAll returns a bool like PutIn. I give the batch methods their own names rather than overloading PutIn and TakeOut, so existing calls resolve exactly as they do today.

Callers also want to know the room before assembling a batch, so free_count exposes it and never goes below 0 for an overfull bag. is_full can then be expressed as free_count being 0, which holds in exactly the cases where the count has reached the limit. The equipment tests loop on is_full while calling PutIn, then expect the accessory that follows TakeOut(1) to get MaxCount + 1; that numbering is untouched, because Store draws from the same next_index and freed numbers are not reused.

Replaying the earlier inputs: three accessories into 48 of 50 make PutInAll return false, the count stays 48, the counter stays 48 and all three indexes remain 0. Taking 1 and 60 returns null and slot 1 still holds its accessory. Exchanging 1, 2 and 3 from the full bag for one new accessory returns the three removed ones, leaves 48 entries and files the newcomer under 51 when the counter stood at 50. None of this concerns the wire form, since the new members carry no member ordinal and the dictionary and counter remain the only stored state.

Tests should pin the refusals as firmly as the successes. After each refused call I would assert the count, the counter, the incoming indexes and the presence of the named slots, covering too little room, an absent index, a repeated index, a repeated accessory and an already numbered one. On the success side, the swap in a full bag, the removal from an overfull bag and passing the dictionary's own keys are the cases most likely to break if someone later simplifies the checks.

@@ -4,8 +4,9 @@
  * wire. Its template, smithing and strength cost rows and cost info are looked up lazily from
  * dorraVan.RootData and cached until the key they were loaded for changes. Accessories keeps
  * accessories in a dictionary keyed by slot index, hands out new indexes from a counter that is
- * itself serialized, and caps its size with a configurable limit. The two PreCost classes are
- * plain tagged data holders with no protocol code.
+ * itself serialized, and caps its size with a configurable limit. Several accessories can be put
+ * in, taken out or exchanged in one step that either happens completely or changes nothing. The
+ * two PreCost classes are plain tagged data holders with no protocol code.
  */
 using System;
 using System.Collections.Generic;
@@ -518,8 +519,8 @@
     }
 
     /// <summary>
-    /// Keyed by slot index. PutIn keeps the key equal to Accessory.index, but the indexer and Read
-    /// store whatever key they are given.
+    /// Keyed by slot index. PutIn, PutInAll and Exchange keep the key equal to Accessory.index, but
+    /// the indexer and Read store whatever key they are given.
     /// </summary>
     private Dictionary<int, Accessory> _accessories = new Dictionary<int, Accessory>();
     [TDataMember(1)]
@@ -533,7 +534,7 @@
 
     /// <summary>
     /// Last index handed out; it is serialized so that numbering continues from the saved value
-    /// after a reload.
+    /// after a reload. A refused PutIn, PutInAll or Exchange does not advance it.
     /// </summary>
     private int current_index_;
     [TDataMember(2)]
@@ -575,6 +576,15 @@
     public int Count
     {
         get { return _accessories.Count; }
+    }
+
+    /// <summary>
+    /// How many more accessories fit. Never negative, even if the indexer or Read has filled the
+    /// bag beyond MaxCount.
+    /// </summary>
+    public int free_count
+    {
+        get { return Math.Max(0, MaxCount - Count); }
     }
 
     public Accessory Get(int index)
@@ -595,12 +605,21 @@
         if (ac.index > 0)
             return false;
 
-        if (Count >= MaxCount)
+        if (!HasRoom(0, 1))
             return false;
 
-        ac.index = next_index;
-        _accessories[ac.index] = ac;
+        Store(ac);
         return true;
+    }
+
+    /// <summary>
+    /// Puts in every accessory of the list, or none of them. With two free slots, a list of three
+    /// returns false and leaves the bag, the counter and all three indexes as they were. An empty
+    /// list is accepted even when the bag is full.
+    /// </summary>
+    public bool PutInAll(IList<Accessory> acs)
+    {
+        return Exchange(new List<int>(), acs) != null;
     }
 
     /// <summary>
@@ -616,11 +635,54 @@
         return ac;
     }
 
+    /// <summary>
+    /// Removes all the given entries and returns them in the order asked for, or returns null and
+    /// removes nothing if any index is absent or given twice.
+    /// </summary>
+    public List<Accessory> TakeOutAll(ICollection<int> indexes)
+    {
+        return Exchange(indexes, new List<Accessory>());
+    }
+
+    /// <summary>
+    /// Takes out the entries under indexes and puts in acs as one step. Returns the removed
+    /// accessories, or null if any part of the request is refused, in which case nothing changes.
+    /// The slots freed by the removal count as room, so a full bag can swap three accessories for
+    /// one.
+    /// </summary>
+    public List<Accessory> Exchange(ICollection<int> indexes, IList<Accessory> acs)
+    {
+        if (!AreNew(acs))
+            return null;
+
+        // The indexes are copied, because they may be the live key collection of the dictionary
+        // that entries are removed from below.
+        List<Accessory> taken = new List<Accessory>();
+        HashSet<int> leaving = new HashSet<int>();
+        foreach (int index in indexes)
+        {
+            Accessory ac = Get(index);
+            if (ac == null || !leaving.Add(index))
+                return null;
+            taken.Add(ac);
+        }
+
+        if (!HasRoom(taken.Count, acs.Count))
+            return null;
+
+        // Every check has passed; nothing from here on can be refused.
+        foreach (int index in leaving)
+            _accessories.Remove(index);
+        foreach (Accessory ac in acs)
+            Store(ac);
+        return taken;
+    }
+
     public bool is_full
     {
         get
         {
-            return _accessories.Count >= MaxCount;
+            return free_count == 0;
         }
     }
 
@@ -633,6 +695,55 @@
         get
         {
             return ++ current_index_;
+        }
+    }
+
+    /// <summary>
+    /// Judges the size the bag would have afterwards. A request that only removes is always
+    /// allowed, so a bag that is over the limit can still be emptied.
+    /// </summary>
+    private bool HasRoom(int leaving, int entering)
+    {
+        return entering == 0 || Count - leaving + entering <= MaxCount;
+    }
+
+    /// <summary>
+    /// Numbers the accessory and stores it; the caller has already made every check.
+    /// </summary>
+    private void Store(Accessory ac)
+    {
+        ac.index = next_index;
+        _accessories[ac.index] = ac;
+    }
+
+    /// <summary>
+    /// True if no accessory of the list is null, already numbered or listed twice. The same object
+    /// listed twice would otherwise end up under two indexes.
+    /// </summary>
+    private static bool AreNew(IList<Accessory> acs)
+    {
+        for (int i = 0; i < acs.Count; ++ i)
+        {
+            if (acs[i] == null || acs[i].index > 0)
+                return false;
+
+            for (int j = 0; j < i; ++ j)
+            {
+                if (ReferenceEquals(acs[i], acs[j]))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The counter value that the next stored accessory will receive, without advancing it.
+    /// </summary>
+    private int upcoming_index
+    {
+        get
+        {
+            return current_index_ + 1;
         }
     }
 
